The quantity columns of INSPECTION_ORDER are spelled out as two sets of definitions that differ only in the _BASE ending of the name, and each name is typed twice per line. A correction to one set can easily miss the other. The shape of a quantity set should be stated once, with every column keeping its present name, type and numbers.

The quantity part of the column list is ten ret.Add calls. Five carry the _BASE ending: QTY_RECEIVED_BASE, QTY_ACCEPTED_BASE, QTY_REJECTED_BASE, QTY_HOLD_BASE and QTY_UNIT_BASE. The other five are the same names without the ending. Within each set the four amounts are all typeof(decimal), 5, false, 14, and the unit is typeof(string), 22, false, 16. A comment has to tell the reader that the sets match, because nothing in the code enforces it. On top of that, each name appears both as the key and as the first constructor argument, so a slip in either literal would compile and leave the key disagreeing with its definition.

I want the set described in one place and used twice. A private static AddQuantityFields taking the suffix does that: it loops over the four amount names, then adds the unit column. Each full name is built once into a local and passed to both the key and the FieldObjectDefinition, so those two can no longer drift apart. A broader helper covering every column would also remove the doubled names, but it would touch neighbours such as STATUS and RECEIVER_ID, which have no twin and gain little from it. The pairing of the two quantity sets is the real repetition here, so I stop there.

Taking one amount through both forms: today the key QTY_HOLD_BASE gets a definition named QTY_HOLD_BASE with decimal, 5, false, 14. With the suffix "_BASE", the loop reaches "QTY_HOLD", builds QTY_HOLD_BASE and passes the same five arguments. For the plain unit, string.Empty leaves "QTY_UNIT" as it is, and the definition is still string, 22, false, 16. The first call yields the five _BASE columns and the second the five plain ones, in the same sequence as now, so I need not rely on how the list orders its entries.

The two calls stand exactly where the ten additions stand, between STATUS_EFF_DATE and RECEIVER_ID. Whatever guards the filling of the list therefore guards them as well, and the flag that stays false until every column has been added keeps its meaning. The helper is only safe during that filling, and a second run with the same suffix would hit a duplicate key, so its summary should say when it may be called. The comment about matching arguments also needs rewording, since the match now follows from the shared helper. One cost is that a text search for QTY_HOLD_BASE no longer finds its definition here; naming the _BASE ending at the call keeps the trail short.

A test should pin down all ten quantity names as keys, check that each definition carries the same name as its key, and compare type, numbers and flag with today's values. Checking the total column count as well would catch a set that is left out.

@@ -27,6 +27,22 @@
 		/// Stays false until every column below has been added.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Adds one set of quantity columns: four amounts and the unit that goes with them. Call it
+		/// only while the column list is being filled, and once per suffix.
+		/// </summary>
+		/// <param name="suffix">The ending that every column name in the set carries.</param>
+		private static void AddQuantityFields(string suffix)
+		{
+			foreach (string amount in new string[] { "QTY_RECEIVED", "QTY_ACCEPTED", "QTY_REJECTED", "QTY_HOLD" })
+			{
+				string amountName = amount + suffix;
+				ret.Add(amountName, new FieldObjectDefinition(amountName, typeof(decimal), 5, false, 14));
+			}
+			string unitName = "QTY_UNIT" + suffix;
+			ret.Add(unitName, new FieldObjectDefinition(unitName, typeof(string), 22, false, 16));
+		}
 
 		#endregion
 
@@ -94,19 +110,10 @@
 							ret.Add("ORDER_TYPE", new FieldObjectDefinition("ORDER_TYPE", typeof(string), 22, false, 20));
 							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 22, false, 20));
 							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4, false, 8));
-							// Each of the four QTY_*_BASE amounts has a matching QTY_* amount
-							// below with the same arguments; QTY_UNIT_BASE and QTY_UNIT are the
-							// string columns that go with each set.
-							ret.Add("QTY_RECEIVED_BASE", new FieldObjectDefinition("QTY_RECEIVED_BASE", typeof(decimal), 5, false, 14));
-							ret.Add("QTY_ACCEPTED_BASE", new FieldObjectDefinition("QTY_ACCEPTED_BASE", typeof(decimal), 5, false, 14));
-							ret.Add("QTY_REJECTED_BASE", new FieldObjectDefinition("QTY_REJECTED_BASE", typeof(decimal), 5, false, 14));
-							ret.Add("QTY_HOLD_BASE", new FieldObjectDefinition("QTY_HOLD_BASE", typeof(decimal), 5, false, 14));
-							ret.Add("QTY_UNIT_BASE", new FieldObjectDefinition("QTY_UNIT_BASE", typeof(string), 22, false, 16));
-							ret.Add("QTY_RECEIVED", new FieldObjectDefinition("QTY_RECEIVED", typeof(decimal), 5, false, 14));
-							ret.Add("QTY_ACCEPTED", new FieldObjectDefinition("QTY_ACCEPTED", typeof(decimal), 5, false, 14));
-							ret.Add("QTY_REJECTED", new FieldObjectDefinition("QTY_REJECTED", typeof(decimal), 5, false, 14));
-							ret.Add("QTY_HOLD", new FieldObjectDefinition("QTY_HOLD", typeof(decimal), 5, false, 14));
-							ret.Add("QTY_UNIT", new FieldObjectDefinition("QTY_UNIT", typeof(string), 22, false, 16));
+							// The quantity columns come in two matching sets, the QTY_*_BASE
+							// columns and the plain QTY_* columns.
+							AddQuantityFields("_BASE");
+							AddQuantityFields(string.Empty);
 							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 22, false, 15));
 							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 16, false, 5));
 							ret.Add("INV_TRANS_ID", new FieldObjectDefinition("INV_TRANS_ID", typeof(decimal), 8, false, 10));
